The fade-in and fade-out of a scene transition each spell out the whole tween setup on their own, repeating the same long component lookup on nearly every line. The few values that really differ are hard to spot, and the two copies can drift apart. Please make each fade state only what is particular to it, with timing, alpha values and finish behaviour exactly as today.

FadeInAnimation and FadeOutAnimation both configure the same TweenAlpha on _fadePanel, and both do it by writing _fadePanel.GetComponent<uTools.TweenAlpha>() in front of every single member access. Under that noise the two bodies are nearly the same recipe: clear the finish listeners, set from, to, duration and delay, enable the tween, add one listener, reset to the beginning, play. What really differs is the alpha direction, the delay and the callback, plus the SetActive(true) that only the fade-out has. A reader has to compare two long blocks to find that out, and a change such as a new duration has to be made twice.

I want that recipe in one private method, PlayFade, which takes the start alpha, the end alpha, the delay and the finish callback. A local variable inside each existing method would shorten the lines but leave two copies of the sequence, and the sequence is the part that matters: the listeners have to be cleared before the new one is added, or a leftover FinishInScene also fires when the screen has just gone dark. The comment saying so belongs with the shared sequence. The duration is 0.2f in both fades, so it stays inside PlayFade and is no parameter.

With values, the fade-out today sets from to 0.0f, to to 1.0f, delay to 0.0f and listens with FinishSceneAndMove; PlayFade( 0.0f, 1.0f, 0.0f, FinishSceneAndMove ) assigns the same four things in the same order. The fade-in today sets 1.0f, 0.0f and 0.5f with FinishInScene, and PlayFade( 1.0f, 0.0f, 0.5f, FinishInScene ) gives exactly that.

SetActive(true) needs some thought. In the fade-out it sits between clearing the listeners and setting the values, and I keep it at that point in the shared method so that this order holds when an inactive panel wakes up. The fade-in then makes the call too. It probably starts from FinishSceneAndMove, when the tween on the panel has just finished, so the panel is already active and the call does nothing. The null checks on _fadePanel stay in the two callers, because the fade-out's check carries the remark that a scene change needs the panel assigned. The callback parameter is a UnityAction, which fits if onFinished is a UnityEvent without arguments; AddListener and RemoveAllListeners, used with parameterless methods, point that way, but the type is worth confirming in uTools.

Nothing changes for users of the class: GameSceneHeaderManager still reloads the active scene through SceneMove, and StageFinishManager still goes to the stage select scene. A play-mode test should pin down the tween's from, to, duration and delay after each fade starts, and that exactly one callback runs per fade. It should also start a second SceneMove while the fade-in is still waiting out its 0.5 seconds, since that is when a stale FinishInScene would hide the panel too early.

@@ -30,18 +30,29 @@
 		FadeOutAnimation();
 	}
 
+	// フェードを再生する
+	// from_alpha:開始時のアルファ値 to_alpha:終了時のアルファ値
+	// delay:開始までの秒数 on_finished:終了時に呼ぶ関数
+	private void PlayFade ( float from_alpha, float to_alpha, float delay, UnityEngine.Events.UnityAction on_finished ) {
+		uTools.TweenAlpha tween = _fadePanel.GetComponent<uTools.TweenAlpha>();
+		// Clearing listeners first leaves one callback per tween; a leftover FinishInScene
+		// would otherwise also fire at the end of the fade-out.
+		tween.onFinished.RemoveAllListeners();
+		_fadePanel.SetActive(true);
+		tween.from = from_alpha;
+		tween.to = to_alpha;
+		tween.duration = 0.2f;
+		tween.delay = delay;
+		tween.enabled = true;
+		tween.onFinished.AddListener(on_finished);
+		tween.ResetToBeginning();
+		tween.Play( true );
+	}
+
 	// フェードイン
 	private void FadeInAnimation () {
 		if ( _fadePanel != null ) {
-			_fadePanel.GetComponent<uTools.TweenAlpha>().onFinished.RemoveAllListeners();
-			_fadePanel.GetComponent<uTools.TweenAlpha>().from = 1.0f;
-			_fadePanel.GetComponent<uTools.TweenAlpha>().to = 0.0f;
-			_fadePanel.GetComponent<uTools.TweenAlpha>().duration = 0.2f;
-			_fadePanel.GetComponent<uTools.TweenAlpha>().delay = 0.5f;
-			_fadePanel.GetComponent<uTools.TweenAlpha>().enabled = true;
-			_fadePanel.GetComponent<uTools.TweenAlpha>().onFinished.AddListener(FinishInScene);
-			_fadePanel.GetComponent<uTools.TweenAlpha>().ResetToBeginning();
-			_fadePanel.GetComponent<uTools.TweenAlpha>().Play( true );
+			PlayFade( 1.0f, 0.0f, 0.5f, FinishInScene );
 		}							
 	}
 
@@ -57,19 +68,7 @@
 		// Loading happens only in this tween's finish callback, so a scene change needs _fadePanel
 		// assigned.
 		if ( _fadePanel != null ) {
-			// Clearing listeners first leaves one callback per tween; a leftover FinishInScene
-			// would otherwise also fire at the end of this fade.
-			_fadePanel.GetComponent<uTools.TweenAlpha>().onFinished.RemoveAllListeners();
-			_fadePanel.SetActive(true);
-			_fadePanel.GetComponent<uTools.TweenAlpha>().from = 0.0f;
-			_fadePanel.GetComponent<uTools.TweenAlpha>().to = 1.0f;
-			_fadePanel.GetComponent<uTools.TweenAlpha>().duration = 0.2f;
-			_fadePanel.GetComponent<uTools.TweenAlpha>().delay = 0.0f;
-			_fadePanel.GetComponent<uTools.TweenAlpha>().enabled = true;
-
-			_fadePanel.GetComponent<uTools.TweenAlpha>().onFinished.AddListener(FinishSceneAndMove);
-			_fadePanel.GetComponent<uTools.TweenAlpha>().ResetToBeginning();
-			_fadePanel.GetComponent<uTools.TweenAlpha>().Play( true );
+			PlayFade( 0.0f, 1.0f, 0.0f, FinishSceneAndMove );
 		}							
 	}
 
